The showers door misbehaves around its half-second opening. While it is opening it still answers the mouse, so a second click starts the opening again and the player is sent into the hibernation room a second time, just after arriving. Every trip through the door also leaves an empty, unused object behind in the scene.

One opening should lead to exactly one change of rooms and leave nothing extra in the scene. From the click until the room changes, the door should ignore hovering and clicking. Otherwise it should behave as it does today, including on later visits.

The OpenClose branch shows the open door, locks and hides the cursor, and ends with an Invoke that calls tmrShowers1DoorOpening 0.5 seconds later. Nothing records that an opening is under way. OnMouseDown goes straight into its lookups on every click, so a click during that half second is treated exactly like the first one. The action bar is reset only at the very end of the timer method, as the comment there says, so the selected action is most likely still OpenClose when the second click arrives.

Invoke does not replace a pending call of the same name; it queues another. Take a click at 0 seconds and another at 0.2 seconds. Under the present lines two calls are pending, one due at 0.5 and one at 0.7. The first moves the player to the hibernation room. The second then runs AreaTransition and ActivateArea again, loads the room again and resets the action bar again, 0.2 seconds after the player has arrived. Deactivating an object does not cancel its pending Invoke calls, so switching the showers area off would not save us.

It is tempting to think the locked cursor already prevents this. Setting Cursor.lockState to Locked pins the pointer to the middle of the view and hides it, but the mouse button still works, and Unity can still send mouse messages to whatever collider is under that point. Whether the door sits there depends on the scene layout, which I would have to check. I don't want correctness to depend on where a door is drawn, so the door itself should refuse input.

For the state I have two options: a boolean field set on click and cleared in the timer, or asking Unity whether the call is still pending. I prefer IsInvoking with the timer's name. The pending call is precisely the fact I care about, so there is no second copy of it to keep in step. If something throws before Invoke is reached, nothing is pending and the door still works, whereas a flag set too early would leave it dead.

That makes the method name matter in two places, the scheduling and the question, and both are plain strings to Unity. A typo in one of them would silently turn the check off. I therefore keep the name in one private constant, openingTimer, and wrap the question in a small private method, IsDoorOpening. The method tmrShowers1DoorOpening keeps its name and stays public, because Invoke finds it by name and other code may refer to it.

The check belongs at the top of OnMouseDown rather than inside the OpenClose branch. If it sat only there, a click under another action during the delay would still give a spoken or written reply from a door that is already swinging open. OnMouseOver gets the same check, since Unity calls it every frame while the pointer is over the collider and it would go on writing the label for a door that is past being used. Returning early only stops new label text; I don't clear whatever is showing, because that is the text script's business.

The leftover object comes from the timer method. It initialises destinationArea with new GameObject(), and in Unity that constructor does not make a harmless blank value: it creates a real, empty object in the active scene. The loop then points the variable at the area named areaHibernation1, and the empty object stays with nobody holding it. Three trips through the door leave three of them, and a double click adds one more. With the new lines the count after three trips is zero.

The simplest cure would be to start destinationArea at null, but that shifts the failure if no area matches: the component lookup would throw before the transition starts. Today the lookup on the empty object yields null, and the failure comes only when the room is loaded. I would rather take the AreaHibernation1MainScript directly inside the loop, starting from null. A matching area gives the same script as now, the last match still wins, and a missing area still fails at the same later point. I don't try to make that case succeed, since the existing comment already says one area must match.

Later visits need no special handling. Once the timer has fired, no call is pending, so IsDoorOpening is false and the door answers hover and click again when the player returns. The delay stays at 0.5 seconds, and the cursor handling and the open-door image are untouched. The header comment should also say that the door is out of play until the timer fires, because that is now part of what the class promises.

A play-mode test should call OnMouseDown twice with OpenClose selected, the second time before 0.5 seconds have passed, and check that the hibernation room is loaded once. It should also count scene objects before and after a trip to confirm that no unnamed extra appears, hover during the delay and expect no new label, and then come back and open the door again to show that it isn't left unresponsive.

@@ -3,15 +3,31 @@
  * action and language, and OnMouseDown answers each action; only OpenClose leaves the room.
  * Opening records Showers1 as the origin under the Hibernation1 key of CameFrom, plays the door
  * sound, locks the cursor and shows the open door. Half a second later tmrShowers1DoorOpening
- * switches areas and loads the hibernation room.
+ * switches areas and loads the hibernation room. Until that timer has fired the door ignores
+ * hovering and clicking, so one opening leads to exactly one change of rooms.
  */
 using UnityEngine;
 
 public class ObjShowers1DoorScript : MonoBehaviour {
 
+	// Invoke and IsInvoking both resolve the timer by this string, so it must match the name of
+	// the tmrShowers1DoorOpening method.
+	private const string openingTimer = "tmrShowers1DoorOpening";
+
+	// True from the click that opens the door until the timer changes the room. The pending
+	// Invoke is the only record of this, so there is nothing to reset for the next visit.
+	private bool IsDoorOpening() {
+		return IsInvoking(openingTimer);
+	}
+
 	// Unity methods
 
 	public void OnMouseOver() {
+
+		// A door that is already opening offers no action, so it writes no label.
+		if ( IsDoorOpening() ) {
+			return;
+		}
 
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
@@ -53,6 +69,12 @@
 	}
 
 	public void OnMouseDown() {
+
+		// Clicks during the opening are dropped for every action, not just OpenClose: the player
+		// is already on the way out of the room.
+		if ( IsDoorOpening() ) {
+			return;
+		}
 		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject inventory = GameObject.Find("Inventory");
@@ -96,9 +118,10 @@
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenDoor").SetActive(true);
-			// Invoke resolves tmrShowers1DoorOpening by this string, so it must match the method
-			// name.
-			Invoke("tmrShowers1DoorOpening", 0.5f);
+			// From here until the timer fires IsDoorOpening is true. The locked cursor alone would
+			// not stop a second click, and each further Invoke would queue another change of
+			// rooms.
+			Invoke(openingTimer, 0.5f);
 		} else if ( globals.Act == "UseWith" ) {
             // GetUsedItem is still called even though the reply ignores the item.
             inventoryActions.GetUsedItem();
@@ -112,19 +135,19 @@
 	public void tmrShowers1DoorOpening() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject inventory = GameObject.Find("Inventory");
-		GameObject destinationArea = new GameObject();
 		GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
 		InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
 		// The destination is found by name among MediumAreas; if several match, the last one wins,
-		// and one must match for the component lookup below to find AreaHibernation1MainScript.
+		// and one must match for LoadMe to have a script to run on. The search starts from null
+		// because new GameObject() would put a real, empty object into the scene on every trip.
+		AreaHibernation1MainScript areaHibernation1MainScript = null;
 		foreach ( GameObject mediumArea in areaContainerScript.MediumAreas ) {
 			if ( mediumArea.name == "areaHibernation1" ) {
-				destinationArea = mediumArea;
+				areaHibernation1MainScript = mediumArea.GetComponent<AreaHibernation1MainScript>();
 			}
 		}
-		AreaHibernation1MainScript areaHibernation1MainScript = destinationArea.GetComponent<AreaHibernation1MainScript>();
 		// The area is activated before its LoadMe runs, and the action bar is reset last.
 		areaContainerScript.AreaTransition();
 		areaContainerScript.ActivateArea("areaHibernation1");
